The live damage ranking shown during guild boss and guild fights draws every row alike, so players have to read all the names to find themselves. When a refresh lifts them into the list or up it, only the texts change and the gain is easy to miss mid-battle. Make the local player's own row stand out by text colour, and give it a brief visual pulse whenever a refresh brings the player into the list or to a higher place. Opening the window must not pulse. All other rows, the ranking order and the refresh interval stay as they are.

The window's purpose, as its header comment states, is a live top-five list in which the local player is re-ranked every ten seconds. The player is the one entry that the window itself moves, yet nothing in the drawing says which entry that is. ShowRank walks m_top5Damage, takes a row object for each index, and writes MemberName into UserNameTxt and i+1 into RankNumTxt. Both values are plain text and every row gets exactly the same treatment.

The consequence is that a change of place is nearly silent. Rows do not travel on screen; row i is always the object at child i+1, and a re-rank only rewrites the strings in it. Suppose the player stands fourth and a refresh takes them to second. Under the present lines the second row's name becomes the player's, the rows below get other names, and the rank numbers read exactly as they did. Someone watching a fight has little chance of noticing that.

Two things are needed: a lasting mark on the player's row and a short signal at the moment of a gain. A colour on the two texts does the first without asking anything new of the window's layout, since UserNameTxt and RankNumTxt are already looked up by name for each row. An extra icon or a separate label would depend on an object in the bundle, and I have no ground in this code for assuming one exists. For the signal, a short scale punch fits, because DG.Tweening is already imported here.

Which entry counts as the player's matters. I look it up with IndexOf on MineUnionInfo rather than comparing names, because two guild members could conceivably share a display name. It is also the entity that the re-rank moves about, so the highlighted row and the row that climbs are the same. A result of -1 means the player is outside the list, and then no row is marked at all.

Because the row objects stay put while names move through them, the mark has to be undone as well as applied. If I only coloured the player's new row, the fourth row in my example would keep the special colour while showing someone else. So the window remembers the row it marked along with the two colours that row had before, and gives them back at the next draw. Remembering the real colours is safer than resetting to one fixed normal colour, since individual rows may have been styled differently.

The order within a draw is deliberate: the old mark comes off first, then the rows are filled, then the new mark goes on. Rows are cloned from the RankItem template, and if the template itself ever served as the marked row, a clone made at that point would inherit the highlight as though it were its normal colour. Undoing first closes that off. All of it happens within a single call, so the player's row does not flicker when the place is unchanged.

For the signal I keep the player's place from the last draw, counted from 0, with -1 for absent. A refresh pulses when the previous place was -1 and the player is now present, or when the new index is smaller than the old one. In the fourth-to-second example the stored place is 3 and the new one is 1, so the second row takes the colour and pulses, and the fourth goes back to its own colours. At the following refresh, with no further change, it is 1 against 1: the row keeps its colour and stays still.

The other way to gain is to arrive. If the list holds three other members and a refresh puts the player in as the fourth, the stored place is -1 and the new one is 3. Today that just makes a fourth name appear in the usual style. With the change, that row is coloured and pulses, even though 3 is a larger number than -1. That is why absence needs its own test instead of relying on a bare comparison.

Opening the window is a different case. The place kept from an earlier show says nothing about the present fight, and a pulse on the very first draw would celebrate a gain that did not take place on screen. ShowRank therefore takes a flag saying whether a gain may pulse: OnShow passes false and the refresh loop passes true. The opening draw still records the place, so the first refresh compares with what the player has actually been looking at. BattleWindow creates this window by type alone, without any arguments, and that goes on working as it is.

OnInit needs attention too. It is where rankItem is looked up, so it is probably run again when the window is loaded afresh, and a row remembered from a previous instance would then be stale. Clearing the remembered row and place there keeps the new window independent of the old one. The check in the undo step also relies on Unity's own null comparison, which treats a destroyed object as null, so a dead row is skipped instead of being touched.

The pulse must never leave a row at the wrong size. It lasts half a second, far less than REFRESHTIME, but the window could be shown again while one is running. The undo step finishes any running tween on the row by calling DOKill with completion, which puts the scale back to where it started before anything else is drawn. If the window is destroyed partway through, I expect the tween library's safe mode to deal with the missing target, though whether the project has that enabled still has to be checked.

I considered putting the pulse into the re-rank logic, at the spot where the player is moved. That would tie a visual effect to list handling and would have to cover each way the player can enter or rise. Comparing the place between two draws sees the same outcomes at one point, whatever route led there. It also means that a second draw with the same list cannot pulse again.

The colour, the duration and the strength sit next to REFRESHTIME as named values, so they can be tuned without reading the drawing code. The colour has to be a static readonly field because Color is a struct and cannot be a C# constant. I choose a warm yellow; whether it reads well against the window's background is something to judge on screen.

A test should pin down which row carries the colour and when the pulse fires. The cases worth having are the player absent, present at opening, arriving at a refresh, climbing, and staying put, with a pulse in the third and fourth only. After a climb it should also check that the row the player left has its former two colours and a scale of one. Names, rank numbers and the order of m_top5Damage should come out exactly as before in every case, because the marking only reads the list and never alters it.

@@ -2,7 +2,8 @@
  * Shows a live top-five damage list during a guild boss or guild fight. OnShow copies the top five
  * for the current battle mode and draws it. A coroutine then re-ranks the local player every ten
  * seconds, using the damage dealt so far in this fight. The coroutine edits m_top5Damage and
- * ShowRank turns it into rows cloned from the RankItem template.
+ * ShowRank turns it into rows cloned from the RankItem template. The local player's row is drawn in
+ * its own colour, and it pulses when a re-rank brings the player into the list or up it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,32 @@
     /// </summary>
     public const int REFRESHTIME = 10;
 
+    /// <summary>
+    /// Text colour of the local player's row.
+    /// </summary>
+    public static readonly Color MINECOLOR = new Color(1f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// Seconds the pulse lasts when the local player gains a place.
+    /// </summary>
+    public const float PULSETIME = 0.5f;
+
+    /// <summary>
+    /// How far the pulse grows the row, as a share of its normal size.
+    /// </summary>
+    public const float PULSESCALE = 0.15f;
+
     public GameObject rankItem;
 
     public List<GuildMemberEntity> m_top5Damage = new List<GuildMemberEntity>();
+
+    // Row now drawn in MINECOLOR, null when there is none, and the colours it had before.
+    private Transform m_mineRow;
+    private Color m_mineNameColor;
+    private Color m_mineRankColor;
+
+    // Place of the local player at the last draw, counted from 0; -1 when not in the list.
+    private int m_mineIndex = -1;
 
     public override string bundle
     {   
@@ -33,6 +57,9 @@
     public override void OnInit()
     {
         rankItem = Find("Content/RankItem");
+        // A newly loaded window has no marked row yet.
+        m_mineRow = null;
+        m_mineIndex = -1;
         base.OnInit();
     }
 
@@ -54,7 +81,8 @@
             m_top5Damage = new List<GuildMemberEntity>(SingletonManager<UnionMgr>.instance.GetTop5UnionFightDamage());
         }
 
-        ShowRank();
+        // The place from an earlier show is no gain in this fight, so the first draw never pulses.
+        ShowRank(false);
 
         m_mono.StartCoroutine(RefreshRank());
     }
@@ -129,13 +157,20 @@
                 }
             }
             
-            ShowRank();
+            ShowRank(true);
             yield return new WaitForSeconds(REFRESHTIME);
         }
     }
 
-    void ShowRank()
-    {
+    /// <summary>
+    /// Draws m_top5Damage and marks the local player's row.
+    /// </summary>
+    /// <param name="pulse">Whether the row pulses if the player gained a place since the last draw.</param>
+    void ShowRank(bool pulse)
+    {
+        // Undone before anything is drawn, so that no row is cloned while it is marked.
+        UnmarkMineRow();
+
         for (int i = 0; i < m_top5Damage.Count; i++)
         {
             GameObject obj = null;
@@ -156,5 +191,47 @@
             obj.transform.Find("UserNameTxt").GetComponent<Text>().text = m_top5Damage[i].MemberName;
             obj.transform.Find("RankNumTxt").GetComponent<Text>().text = (i+1).ToString();
         }
+
+        int mineIndex = m_top5Damage.IndexOf(SingletonManager<UnionMgr>.instance.MineUnionInfo);
+        if (mineIndex >= 0)
+        {
+            MarkMineRow(rankItem.transform.parent.GetChild(mineIndex + 1));
+            // A gain is either entering the list or standing at a smaller index than before.
+            if (pulse && (m_mineIndex < 0 || mineIndex < m_mineIndex))
+            {
+                m_mineRow.DOPunchScale(Vector3.one * PULSESCALE, PULSETIME, 1, 0f);
+            }
+        }
+        m_mineIndex = mineIndex;
+    }
+
+    /// <summary>
+    /// Draws the row in MINECOLOR and remembers the colours it had.
+    /// </summary>
+    void MarkMineRow(Transform row)
+    {
+        Text nameTxt = row.Find("UserNameTxt").GetComponent<Text>();
+        Text rankTxt = row.Find("RankNumTxt").GetComponent<Text>();
+        m_mineNameColor = nameTxt.color;
+        m_mineRankColor = rankTxt.color;
+        nameTxt.color = MINECOLOR;
+        rankTxt.color = MINECOLOR;
+        m_mineRow = row;
+    }
+
+    /// <summary>
+    /// Gives the marked row its former colours and size back.
+    /// </summary>
+    void UnmarkMineRow()
+    {
+        if (m_mineRow == null)
+        {
+            return;
+        }
+        // Completes a pulse that is still running, which ends it at the normal size.
+        m_mineRow.DOKill(true);
+        m_mineRow.Find("UserNameTxt").GetComponent<Text>().color = m_mineNameColor;
+        m_mineRow.Find("RankNumTxt").GetComponent<Text>().color = m_mineRankColor;
+        m_mineRow = null;
     }
 }
